In the one-to-many editor a name can only be added, renamed or deleted inside the item it already belongs to. When a name was entered under the wrong item (a musician credited to Guitar instead of Bass, say), the only remedy is to delete it, add a new placeholder under the right item and retype the name. I would like a way to move a name directly to another item from the tree's context menu and from the keyboard. If the target item already has that name, the move should be refused and nothing should change.

The editor shows each item of a one-to-many frame as a top-level node, with that item's names as children. Each child's NodeData carries the parent's OneManyItem, because the name itself is only the node's Text. The context menu offers edit, delete and new for parents and for children. The Insert, Delete and F2 keys map onto those same actions. None of them can change which item a name belongs to. menuChildNew_Click always adds to the selected item, or to the selected child's item. treeCtl_AfterLabelEdit only swaps one name for another inside data.item. So a misplaced name has to be deleted and then created again under the right item.

What I want is a move operation with the same character as the existing ones. It should change the items directly, update the tree in place and call SendChange, so the host hears about it immediately. That matches how every other edit in this class works.

I will build it around one helper, MoveChild(childNode, targetNode), and reach it from two places. The first is a new "Move Child To" submenu in treeMenu. The second is Alt+Up / Alt+Down in treeCtl_KeyDown, which moves the selected name to the item just above or below its own. A single helper keeps the checks and the tree update in one spot, the way the key handler already delegates to the menu click handlers.

The submenu needs the usual designer wiring. That means a menuChildMove field, its construction next to the other menu items, an entry in treeMenu.Items.AddRange after menuChildNew, and a property block with Name, Size and Text. I also raise the strip's Size from (141, 142) to (141, 164), since it gains one 22-pixel row. OnActivate already rewrites every child menu caption from config.childName, so it will also set menuChildMove.Text to "&Move {0} To". M is not yet used as a mnemonic; the existing ones are E, D, N, d, l and w.

The submenu's targets depend on the tree's current state. Items can be added, renamed or deleted at any time, so a fixed list will not work. I will refill the dropdown in treeMenu_Opening, which already computes the parent and child flags. When a child is selected, every top-level node except the child's own parent becomes a target. Each one is a ToolStripMenuItem whose Tag is the target TreeNode and whose Click goes to a shared handler. Without a selected child the list stays empty, and the entry is enabled only when the list has at least one target. That covers both a non-child selection and a frame with just one item. Before refilling, I copy out the old items, clear the collection and dispose them. Disposing while iterating the collection directly risks changing it underneath the loop.

Parent keys are free text, and a key such as "Rock & Roll" would lose its ampersand and underline the next letter in a menu caption. I therefore double every "&" when building a target's caption.

The order of operations in MoveChild is what makes it safe. I call AddName on the target item first, because AddName returns false when the item already holds the name. treeCtl_AfterLabelEdit relies on that same return value to refuse duplicates. Only if AddName succeeds do I call RemoveName on the source item. A refused move therefore touches neither item. In that case I show an OK/Information message naming the target item and the name, since a silent no-op from a menu click would be confusing. After a successful move, the child's NodeData.item must point to the target item. Later renames and deletes go through data.item, and a stale reference would edit the old item. Then I detach the node, add it under the target node, expand the target, reselect the moved node and call SendChange.

Here is an example. Suppose Guitar holds "John" and "Paul", Bass holds "George", and "John" is selected. Today the menu offers only edit, delete and new for the child, and Alt+Down does nothing. With the change, the submenu lists only "Bass", because Guitar is John's own item. Choosing it leaves Guitar with "Paul" and Bass with "George" and "John". The node now sits under Bass, is selected, and its NodeData refers to Bass's item. Pressing Alt+Down on "John" while it is under Guitar gives the same result.

Now suppose Bass already holds "John" and I try to move Guitar's "John" there. Bass.AddName("John") returns false and the message appears. Guitar keeps "John", Bass keeps its single "John", the tree is unchanged and SendChange is not called.

For the keyboard, I add Keys.Up and Keys.Down cases that act only when e.Alt is set and the selection is a child. The target is SelectedNode.Parent.PrevNode for Up and NextNode for Down. Both are null at the ends of the list, and MoveChild returns early for a null target, so Alt+Up on the first item's names does nothing. I set e.SuppressKeyPress whenever the Alt combination applies to a child, so the tree never treats it as navigation. Plain Up and Down fall through the case untouched and keep their normal behaviour. Declaring data inside the if block follows the pattern of the Insert and Delete cases, so the repeated local name does not clash.

MoveChild also guards its own inputs. It requires the moved node to be a Child and the target to be a Parent, and it treats a target that already owns the name's item as a no-op. The menu path cannot produce a bad pair, because the Opening handler excludes the child's own parent. The guards are cheap, though, and they keep the helper safe if another caller appears. Moving the last name out of an item leaves that item with no names. That state is already allowed, since menuParentNew_Click creates items with an empty name array.

The hint line should advertise the new key, as it already does for Delete, Insert and F2. I will extend the child branch of SetControls with "Alt+Up/Down (move {0})". The parent branch and the no-selection text stay as they are. This changes a visible string, but only for the child selection, and that change is the point of the task.

One more detail is how selection interacts with the move. Removing the selected node makes the TreeView pick another selection, which fires AfterSelect and SetControls. Setting SelectedNode back to the moved node triggers SetControls again, so the hint line ends up describing the moved name. The menu handler reads treeCtl.SelectedNode when the target is clicked. A right-click on the tree does not change the selection, so it is still the child that the Opening handler used to build the list.

A test should pin down several cases. It should check a successful move between two items, covering both items' name lists and the node's new parent and NodeData.item. It should check a refused move where the target already has the name, with both items unchanged. It should check that Alt+Up on the first item and Alt+Down on the last do nothing. It should check that the submenu is disabled when a parent is selected or only one item exists. Finally, it should check that a later rename of a moved name changes the target item, not the original one.

@@ -33,6 +33,7 @@
 		private ToolStripMenuItem menuChildEdit;
 		private ToolStripMenuItem menuChildDelete;
 		private ToolStripMenuItem menuChildNew;
+		private ToolStripMenuItem menuChildMove;
 
 		/// <summary>
 		/// Owns the context menu and the designer's image list, so disposing it releases both.
@@ -64,6 +65,7 @@
 			this.menuChildEdit = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuChildDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuChildNew = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuChildMove = new System.Windows.Forms.ToolStripMenuItem();
 			this.laypanOneMany = new System.Windows.Forms.TableLayoutPanel();
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.labelTitle = new System.Windows.Forms.Label();
@@ -116,9 +118,10 @@
             this.toolStripSeparator1,
             this.menuChildEdit,
             this.menuChildDelete,
-            this.menuChildNew});
+            this.menuChildNew,
+            this.menuChildMove});
 			this.treeMenu.Name = "treeMenu";
-			this.treeMenu.Size = new System.Drawing.Size(141, 142);
+			this.treeMenu.Size = new System.Drawing.Size(141, 164);
 			this.treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeMenu_Opening);
 			// 
 			// menuParentEdit
@@ -167,6 +170,12 @@
 			this.menuChildNew.Size = new System.Drawing.Size(140, 22);
 			this.menuChildNew.Text = "Ne&w Child";
 			this.menuChildNew.Click += new System.EventHandler(this.menuChildNew_Click);
+			// 
+			// menuChildMove
+			// 
+			this.menuChildMove.Name = "menuChildMove";
+			this.menuChildMove.Size = new System.Drawing.Size(140, 22);
+			this.menuChildMove.Text = "&Move Child To";
 			// 
 			// laypanOneMany
 			// 
@@ -318,6 +327,7 @@
 			menuChildEdit.Text   = string.Format("E&dit {0}",   config.childName);
 			menuChildDelete.Text = string.Format("De&lete {0}", config.childName);
 			menuChildNew.Text    = string.Format("Ne&w {0}",    config.childName);
+			menuChildMove.Text   = string.Format("&Move {0} To", config.childName);
 
 			LoadTree();
 			SendChange();
@@ -392,6 +402,24 @@
 				}
 				break;
 
+			// Alt+Up and Alt+Down move the selected name to the item above or below its own; at
+			// the first or last item there is no target and nothing happens.
+			case Keys.Up:
+			case Keys.Down:
+				if (e.Alt && treeCtl.SelectedNode != null)
+				{
+					NodeData data = (NodeData)treeCtl.SelectedNode.Tag;
+					if (data.type == NodeType.Child)
+					{
+						TreeNode target = (e.KeyCode == Keys.Up)
+							? treeCtl.SelectedNode.Parent.PrevNode
+							: treeCtl.SelectedNode.Parent.NextNode;
+						MoveChild(treeCtl.SelectedNode, target);
+						e.SuppressKeyPress = true;
+					}
+				}
+				break;
+
 			case Keys.F2:
 				if (treeCtl.SelectedNode != null) treeCtl.SelectedNode.BeginEdit(); 
 				break;
@@ -425,7 +453,7 @@
 				if (data.type == NodeType.Child) 
 				{
 					labelInfo.Text
-						= string.Format("Delete (delete {0}) - Insert (add new {0}) - F2 (Edit {0})",
+						= string.Format("Delete (delete {0}) - Insert (add new {0}) - F2 (Edit {0}) - Alt+Up/Down (move {0})",
 						config.childName);
 				}
 			}
@@ -509,6 +537,10 @@
 			menuChildEdit.Enabled = child;
 			menuChildDelete.Enabled = child;
 			menuChildNew.Enabled = parent || child;
+
+			// "Move child" lists every other item as a target; it stays disabled when no name is
+			// selected or when the name's item is the only one.
+			FillMoveTargets(child ? treeCtl.SelectedNode : null);
 		}
 
 		/// <summary>
@@ -599,5 +631,74 @@
 			treeCtl.SelectedNode = newnode;
 			treeCtl.SelectedNode.BeginEdit();
 		}
+
+		/// <summary>
+		/// Rebuilds the "move child" submenu with one entry per item other than the one that
+		/// holds childNode. Each entry's Tag is the target parent node.
+		/// </summary>
+		private void FillMoveTargets(TreeNode childNode)
+		{
+			ToolStripItem[] old = new ToolStripItem[menuChildMove.DropDownItems.Count];
+			menuChildMove.DropDownItems.CopyTo(old, 0);
+			menuChildMove.DropDownItems.Clear();
+			foreach (ToolStripItem it in old) it.Dispose();
+
+			if (childNode != null)
+			{
+				foreach (TreeNode parentNode in treeCtl.Nodes)
+				{
+					if (parentNode == childNode.Parent) continue;
+
+					// Keys are free text, so an ampersand is doubled to show as itself.
+					ToolStripMenuItem target = new ToolStripMenuItem(parentNode.Text.Replace("&", "&&"));
+					target.Tag = parentNode;
+					target.Click += new System.EventHandler(this.menuChildMoveTarget_Click);
+					menuChildMove.DropDownItems.Add(target);
+				}
+			}
+
+			menuChildMove.Enabled = menuChildMove.DropDownItems.Count > 0;
+		}
+
+		private void menuChildMoveTarget_Click(object sender, EventArgs e)
+		{
+			ToolStripItem target = (ToolStripItem)sender;
+			MoveChild(treeCtl.SelectedNode, (TreeNode)target.Tag);
+		}
+
+		/// <summary>
+		/// Moves the name shown by childNode from its item to the item of targetNode. The name is
+		/// added to the target first, so a name the target already holds is refused and both
+		/// items stay as they were.
+		/// </summary>
+		private void MoveChild(TreeNode childNode, TreeNode targetNode)
+		{
+			if (childNode == null || targetNode == null) return;
+
+			NodeData data = (NodeData)childNode.Tag;
+			NodeData targetData = (NodeData)targetNode.Tag;
+			if (data.type != NodeType.Child || targetData.type != NodeType.Parent) return;
+			if (targetData.item == data.item) return;
+
+			string name = childNode.Text;
+			if (!targetData.item.AddName(name))
+			{
+				string msg = string.Format("The {0} '{1}' already has the {2} '{3}'.",
+					config.parentName, targetNode.Text, config.childName, name);
+				MessageBox.Show(this, msg, Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			data.item.RemoveName(name);
+
+			// The child's NodeData must follow the name, so later edits reach the new item.
+			data.item = targetData.item;
+
+			childNode.Remove();
+			targetNode.Nodes.Add(childNode);
+			targetNode.Expand();
+			treeCtl.SelectedNode = childNode;
+			SendChange();
+		}
 	}
 }
